When the stored EventID is not among the events the device currently offers, the prio event selector shows "None", exactly as it does when nothing is stored. The stored ID stays in the setting without any sign of it. Expose that ID to views through a read-only, bindable UnavailableEventId, null when there is nothing to report, so users can be told about the stale reference. Selection behaviour and stored values must stay as they are.

When the stored EventID has no match among the offered events, the fallback branch builds SelectableEvents from _defaultValue plus the offered events, sets _selectedIndex to 0 and raises SelectedIndex. It writes the backing field directly, so the stored ID survives, as the comment there says. The cost is that a view sees only index 0, which is also what a setting without any event looks like. Keeping the ID is sensible, since the event may be offered again later, so what is missing is a way to report it.

I want UnavailableEventId to be computed from the setting and the current list instead of being kept in a separate field. A field would have to be assigned in the fallback, cleared whenever a match is found and cleared again when the user picks something, and one forgotten assignment would leave a stale warning. Adding the missing ID to SelectableEvents as an extra entry is the other obvious route, but it would offer an event that the device does not have and would change what index 0 means in this case. A string is also more useful than a flag, because the view can name the event that is missing.

The getter returns null when there is no edited setting, when the stored ID is null or empty, or when an entry in SelectableEvents has that Id. Otherwise it returns the stored ID. Suppose the setting holds "Trigger5" and the device offers "Trigger1" and "Trigger2". Today the list is "None", "Trigger1", "Trigger2" with index 0, and nothing mentions "Trigger5". With the new property the list and the index are the same, and UnavailableEventId is "Trigger5". If the user then picks index 1, UpdateSelection writes "Trigger1" to the setting and the property becomes null.

A computed property still needs change notifications, and two setters are the right places for them. The fallback assigns a new collection through SelectableEvents, so raising the notification in that setter covers the rebuild. Raising it in SelectedIndex has to come after UpdateSelection, because before that call the setting still holds the previous ID and a binding would read the old answer. If the bound control changes the index while the list is being replaced, the second notification makes the view read the value again. An EventID changed directly on the setting is probably only picked up at the next rebuild, which seems acceptable for this selector.

Tests should pin down a stored ID that is not offered, one that is offered, and an empty one, expecting the ID, null and null. They should also check that the fallback leaves EventID untouched, and that picking an offered event raises UnavailableEventId once the new ID is stored. Existing bindings keep working because the property is purely additive, but a view has to bind to it before users see anything.

@@ -60,6 +60,8 @@
 
                 _selectableEvents = value;
                 OnPropertyChanged(() => SelectableEvents);
+                // Whether the stored ID is offered depends on the list.
+                OnPropertyChanged(() => UnavailableEventId);
             }
         }
 
@@ -81,6 +83,31 @@
                 // Each index change also writes the chosen Id to the edited setting, including
                 // changes made while the list is rebuilt, except the fallback to "None".
                 UpdateSelection();
+                // Raised after the write, so that bindings read the ID that is stored now.
+                OnPropertyChanged(() => UnavailableEventId);
+            }
+        }
+
+        /// <summary>
+        /// The stored event ID if the device does not currently offer it, otherwise null. This
+        /// distinguishes a missing event from a setting without any event, as both select "None".
+        /// </summary>
+        public string UnavailableEventId
+        {
+            get
+            {
+                if (_prioEvent == null)
+                {
+                    return null;
+                }
+
+                var storedId = _prioEvent.EventID;
+                if (string.IsNullOrEmpty(storedId) || SelectableEvents.Any(e => e.Id == storedId))
+                {
+                    return null;
+                }
+
+                return storedId;
             }
         }
 
@@ -187,6 +214,7 @@
                     new[] { _defaultValue }.Union(
                         _prioEvent.GetSelectableEvents().Select(e => new PrioEventIDViewModel(e))));
                 // The stored ID is not offered, so the list shows "None" and the stored ID is kept.
+                // UnavailableEventId reports it to the view.
                 _selectedIndex = 0;
                 OnPropertyChanged(() => SelectedIndex);
             }
